When a row of the default ribbon menu configuration cannot be loaded, the failure is hard to trace. If a column holds something that cannot be converted, such as text in SortNumber or a number too large for MenuLevelType, the exception carries only the framework's generic message. It does not say which field, which value or which row caused it. Failures should keep their current exception types so existing handlers still work. The message should name the field, the offending value and its type. When a whole result set is parsed, the exception should also record the row and column.

Every value that DataReaderParser reads from the database passes through SetFieldValue. It looks up the field index in AllFieldNameDict, skips null and DBNull, and then calls Convert.ToInt64, Convert.ToInt32 or Convert.ToDateTime for the numeric and date fields. The comments there already say that a non-numeric string throws FormatException and that an oversized value throws OverflowException. Those exceptions come straight out of System.Convert, so their message mentions neither the property nor the value. DataReaderParser loops over rows and columns, so a failure deep in a result set gives no clue which row or column was involved.

I want to add context without changing the contract. Code that catches FormatException or OverflowException today must keep catching the same types. So I rewrap each exception in a new instance of the same type and keep the original as InnerException. InvalidCastException goes in the same group, because Convert throws it for values that are not IConvertible. Wrapping everything in one general exception type would be tidier, but it would break every catch that callers may have written.

SetFieldValue is virtual and already long, and putting a try around the whole switch would re-indent all fourteen cases. Instead, the existing body becomes a private SetFieldValueCore. The public virtual SetFieldValue keeps its exact signature and only calls the core inside a try. Subclasses that override SetFieldValue still compile. The static DataReaderRead still calls obj.SetFieldValue, so both parsing paths pass through the wrapper. The null and unknown-name checks stay inside the core, so unknown fields are still ignored silently.

A small static helper builds the message from the field name, the value's ToString, the value's runtime type and the original message. The value preview is cut at 64 characters with "..." appended, so a long text column does not flood the message. The helper's null check is only defensive: the core never converts a null or DBNull, so any exception that reaches the catch comes from a real value.

For rows, I do not rewrap a second time in DataReaderParser. That would need three more catch blocks and would nest the messages. DataReaderParser keeps a rowIndex counter that goes up after each row is added. Around each DataReaderRead call, it catches Exception, writes "RibbonMenuDefaultConfig.RowIndex" and "RibbonMenuDefaultConfig.ColumnIndex" into ex.Data, and rethrows with a bare throw. That keeps the type, the stack trace and the message as they were, and still lets a logger that dumps Data show the position. Exceptions from reader.GetValue or reader.GetName inside that try get the same tag, which is useful rather than harmful.

Two examples. Today SetFieldValue("SortNumber", "abc") throws a FormatException with the framework's generic text about the input format. With the change it is still a FormatException, but its message begins "RibbonMenuDefaultConfig.SortNumber: cannot convert value 'abc' of type System.String." followed by the original text, and InnerException holds the original. A long value 3000000000 read into MenuLevelType now gives an OverflowException whose message names MenuLevelType, the value 3000000000 and System.Int64. If that happens on the third row while parsing, Data also records RowIndex 2 and the column's index.

Apart from the changed messages and the added Data entries, nothing else changes for callers. Successful conversions, truncation in the string setters, the silent skip of null and DBNull values, the returned list and how the reader is consumed all behave as before. The comments inside the switch that promise FormatException and OverflowException remain true. The file header describes how SetFieldValue and DataReaderParser work together, so it gains a sentence about the richer failures and the row and column data.

A test should pin down four things. A bad string in a long field still throws FormatException, with "ID" in the message and the original as InnerException. An Int64 above int.MaxValue in SortNumber still throws OverflowException. Valid values and DBNull behave exactly as before. Parsing a fake reader whose second row carries a bad value rethrows with Data showing RowIndex 1 and the right ColumnIndex.

@@ -4,9 +4,11 @@
  * longer than its *_MAX_LEN constant, and the numeric properties store whatever they are given.
  * Name-based access goes through AllFieldNameDict, which turns a column name into the index that
  * the switch statements in GetFieldValue and SetFieldValue use. DataReaderParser builds one object
- * per reader row by passing each column, by name, through SetFieldValue. GetFieldNameValueDict and
- * GetReplaceSql produce matching names, so the dictionary's values can be bound to the statement's
- * named parameters.
+ * per reader row by passing each column, by name, through SetFieldValue. A value that SetFieldValue
+ * cannot convert raises the same exception type as before, with a message naming the field and the
+ * value; while parsing, the exception's Data also records the row and column index.
+ * GetFieldNameValueDict and GetReplaceSql produce matching names, so the dictionary's values can be
+ * bound to the statement's named parameters.
  */
 using System;
 using System.Linq;
@@ -430,6 +432,31 @@
         /// </summary>
         public virtual void SetFieldValue(string fieldName, object value)
         {
+            // Conversion failures keep their exception type, but the message now names the field
+            // and the offending value, and the original exception becomes InnerException.
+            try
+            {
+                SetFieldValueCore(fieldName, value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(BuildConvertErrorMessage(fieldName, value, ex), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(BuildConvertErrorMessage(fieldName, value, ex), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(BuildConvertErrorMessage(fieldName, value, ex), ex);
+            }
+        }
+
+        /// <summary>
+        /// Does the name lookup and conversion for SetFieldValue.
+        /// </summary>
+        private void SetFieldValueCore(string fieldName, object value)
+        {
             if (fieldName == null || !AllFieldNameDict.ContainsKey(fieldName))
                 return;
 
@@ -504,6 +531,19 @@
             }
         }
 
+        /// <summary>
+        /// Describes a failed conversion in SetFieldValue: the field, a preview of the raw value
+        /// (at most 64 characters), its runtime type and the original message.
+        /// </summary>
+        private static string BuildConvertErrorMessage(string fieldName, object value, Exception ex)
+        {
+            string text = value == null ? "null" : value.ToString();
+            if (text != null && text.Length > 64)
+                text = text.Substring(0, 64) + "...";
+            return string.Format("RibbonMenuDefaultConfig.{0}: cannot convert value '{1}' of type {2}. {3}",
+                fieldName, text, value == null ? "null" : value.GetType().FullName, ex.Message);
+        }
+
         public static List<string> GetAllFieldNameList()
         {
             // Returns a new list each call, so changing it does not affect AllFieldNameDict.
@@ -549,6 +589,7 @@
         public static List<RibbonMenuDefaultConfig> DataReaderParser(IDataReader reader)
         {
             List<RibbonMenuDefaultConfig> dataList = new List<RibbonMenuDefaultConfig>();
+            int rowIndex = 0;
             while (reader.Read())
             {
                 RibbonMenuDefaultConfig obj = new RibbonMenuDefaultConfig();
@@ -556,9 +597,21 @@
                 {
                     // Calls the static overload directly, so the virtual instance DataReaderRead
                     // overloads are not used while parsing.
-                    DataReaderRead(obj,reader, reader.GetName(index), index);
+                    try
+                    {
+                        DataReaderRead(obj,reader, reader.GetName(index), index);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Tag the failure with its position in the result set and rethrow it
+                        // unchanged, so the exception type and stack trace stay as they were.
+                        ex.Data["RibbonMenuDefaultConfig.RowIndex"] = rowIndex;
+                        ex.Data["RibbonMenuDefaultConfig.ColumnIndex"] = index;
+                        throw;
+                    }
                 }
                 dataList.Add(obj);
+                rowIndex++;
             }
 
             return dataList;
